When preallocation details are subtracted from the inventory rows, any preallocated quantity that the rows cannot cover is silently dropped. The caller gets back reduced rows and cannot tell that part of a reservation has no stock behind it, and a request that finds no stock at all returns before the reservations are even looked at. Let callers opt in to finding out, after a run, which preallocation details were left short, for which SKU and by how much, including when there is no inventory. Callers that do not opt in should get the same rows as today.

GetInvs has one visible result: the list of rows, with AVAILABLE_QTY lowered by whatever the preallocation details claim. The loop reduces a detail by useQty, takes the same amount off the row, and breaks once the row reaches zero. That answers how much stock is left for others. It does not answer the opposite question, whether every reservation found stock, and nothing in the result hints that the question is open.

Take a row with 10 available and two matching details with 4 and 8 still free. The row gives 4 to the first and 6 to the second, ends at zero, and the loop breaks. The second detail still has 2 units free in the reduce-used service. If no later row matches it, those 2 units are simply forgotten. The caller sees a row at zero, which looks exactly like a reservation that fitted perfectly.

The second case is worse. When the wrapped provider returns no rows, the method returns at the Count check, before skuPreAllocateInv.Init is called. A detail for 8 units is then never loaded in this method, although it is the most serious shortage possible. The early return makes sense for the present purpose, since there is nothing to reduce, but it hides the case a planner would most want to know about.

The cause in both cases is the same: the leftover on the detail side is known to the reduce-used service at the end of each SKU, and nobody reads it there. So I don't need new arithmetic. Asking GetAvailableQty again for each detail, with PREALLOCATED_QTY as the starting figure, gives what is still unclaimed once the rows of that SKU have been walked. Anything above zero is short.

I considered adding up the shortage inside the row loop, next to the Reduce call. That fails for details whose key matches no row, because the loop never reaches them, and it would need its own bookkeeping for details spread over several rows. Reading the remainder after the row loop covers partly covered, wholly uncovered and unmatched details with one rule. It also respects quantities consumed elsewhere, provided the service instance is shared, because the service is the one holding that state.

I keep the result beside the rows and not inside them. GetInvs overrides a base method returning List of vinventory, so its signature should stay, and adding artificial rows with negative quantities would probably upset whatever consumes the list next. A separate GetShortages, read after the run, leaves the row list meaning what it means now. Each entry is a small PreAllocateShortage object carrying the SKU, the detail and the short quantity, so a caller can still reach the other fields of the detail.

The feature has to be opt-in. It costs a further service call per detail and, in the empty case, a load of details that does not happen today. I let TrackShortages take an owner id, because in the empty case there is no first row to take OWNER_ID from, while skuPreAllocateInv.Init needs an owner. When rows do exist, the first row's owner is still used, so switching the option on does not change how the rows are reduced. Passing a null or empty owner switches tracking off again, which means one field holds both the switch and the value and the two cannot disagree.

With tracking on, the two examples come out as follows. For the row of 10 against 4 and 8, the row still ends at zero, and GetShortages holds one entry: the second detail with a ShortQty of 2. For no rows and a single detail of 8, GetInvs still hands back the empty list, but it now goes through Init and the SKU loop first, and GetShortages holds that detail with a ShortQty of 8. With tracking off, the empty list returns at the same check as before and GetShortages is empty in both examples.

The lifetime of the result needs a clear rule. I clear the list at the very start of GetInvs, so it always describes the latest call, even when that call stops because provide is null. In that last case the result is empty because nothing was examined, not because everything was covered, and I accept that. GetShortages returns a copy, so a caller that keeps it does not find it emptied by the next run.

A SKU could appear twice in skuIds. The second pass would read the same remaining quantities and list every short detail again, doubling any total a caller computes. Dropping the existing entries of that SKU before recording avoids this, and a plain list keeps entries in the order the SKUs are processed. A dictionary keyed by SKU would solve the duplicates too, but it promises no order.

Two limits of meaning belong in the comments. Short means not covered by the rows the wrapped provider supplied, so if that provider leaves stock out, the shortage reflects it. The details are also the ones that remain after the optional filter, so a reservation deliberately filtered away is not reported. Both fit this class, which only ever judges the rows and details it is given. Quantities consumed by an earlier GetInvs call probably stay consumed in the service, so a repeated run reports only what is still open.

Apart from the code, the file's opening summary has to mention the new ability, and the comment about the owner of the first row stops being the full story once the empty case can continue. I update both. The mapping in ConvertToInvField is untouched, and the recording helper sits right after it as another private method.

Tests should pin the 10 against 4 and 8 case with its shortage of 2, a detail whose key matches no row, and the no-rows case both with and without tracking. In the last one, the version without tracking should also confirm that skuPreAllocateInv.Init is not called. I'd add a repeated SKU that yields one entry per detail, a second run that replaces the first run's result, and a comparison of the returned rows with tracking on and off, since that equality is the main promise to existing callers.

@@ -5,6 +5,8 @@
  * its details by a key built from all those fields. It then matches each inventory row to a group
  * by a key built from the remaining fields plus the row's area. Finally it consumes the row's
  * available quantity against the matching details through the reduce-used service.
+ * After TrackShortages has been called, each GetInvs also records the details that the supplied
+ * rows could not fully cover, and GetShortages returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private ReduceUsedService<shipping_preallocate_detail> reduceUsed;
         private CacheLocationData locationData;
         private Quantum.Applications.Process.GenerateData.IDataProcess<List<shipping_preallocate_detail>> filters;
+        // Null while shortages are not tracked.
+        private string shortageOwnerId;
+        private readonly List<PreAllocateShortage> shortages = new List<PreAllocateShortage>();
 
         public AllocationInvProvidePreAllocateDetailDecorator(CacheLocationData locationData, ReduceUsedService<shipping_preallocate_detail> reduceUsed)
         {
@@ -43,6 +48,27 @@
         public void SetFilterProcess(Quantum.Applications.Process.GenerateData.IDataProcess<List<shipping_preallocate_detail>> filters)
         {
             this.filters = filters;
+        }
+
+        /// <summary>
+        /// 开启预占缺量记录
+        /// </summary>
+        /// <param name="ownerId">
+        /// The owner whose details are checked when the wrapped provider returns no rows. A null or
+        /// empty value turns the tracking off.
+        /// </param>
+        public void TrackShortages(string ownerId)
+        {
+            shortageOwnerId = string.IsNullOrEmpty(ownerId) ? null : ownerId;
+        }
+
+        /// <summary>
+        /// The details that the rows of the latest GetInvs call could not fully cover. Details
+        /// removed by the filter are not reported. Empty unless TrackShortages was called before.
+        /// </summary>
+        public List<PreAllocateShortage> GetShortages()
+        {
+            return shortages.ToList();
         }
 
 
@@ -63,11 +89,14 @@
 
         public override List<vinventory> GetInvs(List<string> skuIds)
         {
+            shortages.Clear();
             if (provide == null) { return new List<vinventory>(); }
             List<vinventory> invs = provide.GetInvs(skuIds);
-            if (invs.Count == 0) { return invs; }
-            // The owner of the first row is used for all of the requested SKUs.
-            string ownerId = invs.First().OWNER_ID;
+            // Without rows there is nothing to reduce, but every detail found is then a shortage.
+            if (invs.Count == 0 && shortageOwnerId == null) { return invs; }
+            // The owner of the first row is used for all of the requested SKUs. Without rows, the
+            // owner given to TrackShortages takes its place.
+            string ownerId = invs.Count > 0 ? invs.First().OWNER_ID : shortageOwnerId;
 
             skuPreAllocateInv.Init(null, ownerId, skuIds);
             // SPDL_UDF1 is left out of the inventory key, and the other fields are renamed to
@@ -114,6 +143,9 @@
                         }
                     }
                 }
+
+                // Read only after all rows of the SKU, so that details matching no row count too.
+                RecordShortages(skuId, details);
             }
 
             // All rows are returned, including rows reduced to zero available and rows whose SKU
@@ -136,5 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Records what the reduce-used service still reports as free for each detail of the SKU.
+        /// </summary>
+        private void RecordShortages(string skuId, List<shipping_preallocate_detail> details)
+        {
+            if (shortageOwnerId == null) { return; }
+            // A SKU requested twice must not be reported twice.
+            shortages.RemoveAll(n => n.SkuId == skuId);
+            foreach (shipping_preallocate_detail detail in details)
+            {
+                decimal shortQty = reduceUsed.GetAvailableQty(detail, detail.PREALLOCATED_QTY ?? 0);
+                if (shortQty <= 0) { continue; }
+                shortages.Add(new PreAllocateShortage(skuId, detail, shortQty));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 预占明细缺量
+    /// </summary>
+    public class PreAllocateShortage
+    {
+        public PreAllocateShortage(string skuId, shipping_preallocate_detail detail, decimal shortQty)
+        {
+            SkuId = skuId;
+            Detail = detail;
+            ShortQty = shortQty;
+        }
+
+        public string SkuId { get; private set; }
+
+        public shipping_preallocate_detail Detail { get; private set; }
+
+        /// <summary>
+        /// The part of the preallocated quantity that no supplied inventory row covered.
+        /// </summary>
+        public decimal ShortQty { get; private set; }
     }
 }
